The hideout rooms are wired together with names written as strings, and a wrong one is accepted where it is written. A misspelled or renamed tap, click or slider handler is bound unchecked, an unrecognised cutscene name quietly gets the victory story, and a missing player base view type comes back as null. Each of these names should be checked when its popup or scene is built, and one that matches nothing should stop the build with an error that says which name is wrong. Names that are correct today must keep the same bindings, story texts and scenes.

These rooms are held together by strings. Taps on research elements go to "OnResearchSelection", a slider reports to "OnSliderChanged", the safe's icon button calls "OnSafeClicked", and none of those strings means anything to the compiler. The comment beside the research bindings admits it: renaming the method in the popup means changing the string by hand as well. Nothing in these lines notices when somebody forgets.

The same weakness shows up in two other shapes. The player base scene finds its view with Assembly.GetType and a bare name, and that overload returns null when the type does not exist. The cutscene picks its story by comparing the name with "Invasion", and everything else falls into the victory branch. In all three cases an unmatched name is treated as a usable one, and the damage appears somewhere else later.

It is possible that TapCalls or AddPersistentListener does some checking of its own; that still has to be confirmed. Even so, a check where the layout is built is worth having, because there the target and the method name stand side by side and the message can give both. Probably the symptom of a stale name otherwise only comes out when somebody presses the control.

The tidiest cure for the handler names would be nameof, which makes a stale name a compile error. I do not choose it because it needs the methods to be accessible from this class. Handlers that are only bound by name are often private, and one popup with a private handler would break the build of the program. A run-time check has no such requirement and leaves the popups themselves alone.

So I want one small method, HandlerName, that takes the target and the method name, returns the name when the target has such a method and throws when it does not. Because it hands back the same string, it can sit exactly where the literal sits now. TapCalls and AddPersistentListener receive the same arguments as before, and the argument types, including the null passed for the recipe template, stay as they are.

The lookup needs some care. Asking a derived type for its non-public methods does not return the private methods of its base classes, so a handler declared private in a shared base would look missing. I therefore walk up BaseType and ask each class only for what it declares itself. I also use GetMember instead of GetMethod, since GetMethod throws an ambiguity exception when a name is overloaded, and an overloaded handler is no mistake.

I deliberately check the name and not the parameters. The bindings pass an element type, GameObject or null as the argument type, and how the binding matches that against a method's parameters is decided outside these lines. If my guess at that rule were stricter than the real one, a popup that works would stop being built. A name that exists nowhere on the target is wrong under any rule, so that is the safe line to draw.

Take the research grid as an example. Suppose the popup's method becomes OnResearchChosen while the string here stays "OnResearchSelection". Under the present lines the string goes straight to TapCalls with no check on the way. Under the new lines HandlerName finds no such method on ResearchPopup or its bases and throws a MissingMethodException reading: ResearchPopup has no method "OnResearchSelection" for its layout to call. With the names in agreement it returns "OnResearchSelection" and the binding is the one made today.

The target passed to the check has to be the object that receives the call, and that is not always the popup. The oven button calls OnTapped on the oven, the recipe template's taps call OnTapped on the template's own KitchenRecipeElement, and both safe buttons call methods on the safe. For the recipe template I put the component in a local, so that the checked object and the bound object cannot drift apart.

For the cutscenes, the obvious alternative is to pass the story to BuildCutscene next to the name. The trouble is that the states are a params string array. With a story string in front of it, a call that forgot the story would still compile and would show its first animator state as the story. That is the same kind of silent mistake in a new place. I keep the signature and let a separate CutsceneStory method map the name to its text, throwing for a name it does not know.

With concrete values: "Invasion" gives the rift text under both versions, and "Victory" gives the boss text under both. A misspelling such as "Invasoin" today fails the comparison and types out that the boss has fallen, which is the opposite of what the scene means. With the new lines it throws an ArgumentException that quotes the misspelled name. A third cutscene added later has to bring its own text before it can be built.

The view lookup needs the least. Assembly.GetType has an overload that throws when the type is missing, and the exception names the type. Today a renamed PlayerBaseViewController yields null, which is then given to Root and to GetComponent, so any failure surfaces away from its cause. With the throwing overload the scene stops at its first statement. The lookup by name itself stays, because the comment there describes it as intended.

The timing follows from where the checks sit. They run when a layout or scene is built, not when the program compiles. If popups are built while the game is being declared, a stale handler name is caught at start-up; if they are built on first use, it is caught when that popup is first wanted. Either way it comes before anyone presses the control. The comments that speak of changing strings by hand should say what now happens when someone forgets, and the file's opening comment should mention the checks.

Tests should pin down both sides. Building each popup and both cutscenes without an exception proves that the current names are accepted, and the two story texts should be compared word for word. For the check itself, a small class with a private handler in its base and an overloaded handler should pass, and an absent name should throw with the type and the method in the message. An unknown cutscene name should throw as well, since that is the case that used to look like success.

@@ -1,11 +1,15 @@
 /*
  * Declares the hideout rooms' scenes, the recipe text asset and the room popups' layouts, and
  * builds those scenes. Each popup callback gets the popup and builds its lists and parts, then
- * binds taps and clicks to methods named by string. SafeParts and RecipePanel are shared, so a
- * safe or a recipe panel has the same layout in every popup that uses it. Both cutscenes come from
- * BuildCutscene and differ only in name, animator states and story text.
+ * binds taps and clicks to methods named by string. HandlerName checks each of those names against
+ * the component that receives the call, and the cutscene stories and the player base's view are
+ * checked the same way, so a name that matches nothing throws while the room is being built.
+ * SafeParts and RecipePanel are shared, so a safe or a recipe panel has the same layout in every
+ * popup that uses it. Both cutscenes come from BuildCutscene and differ only in name, animator
+ * states and story text.
  */
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,10 +35,12 @@
 			Popup<ResearchPopup>(popup => {
 				DirectionalGrid grid = Part<DirectionalGrid>(popup, "ResearchGrid");
 				// Taps are bound to popup methods by name, with the element type as the argument
-				// type, so renaming OnResearchSelection or OnCategorySelection in the popup means
-				// changing the string here too.
-				TapCalls(ElementTemplate(grid, typeof(ResearchableElement)), popup, "OnResearchSelection", typeof(ResearchableElement));
-				TapCalls(List(popup, "CategoryList", typeof(ResearchCategoryElement)), popup, "OnCategorySelection", typeof(ResearchCategoryElement));
+				// type. Renaming OnResearchSelection or OnCategorySelection in the popup means
+				// changing the string here too; HandlerName throws if that is forgotten.
+				TapCalls(ElementTemplate(grid, typeof(ResearchableElement)), popup,
+					HandlerName(popup, "OnResearchSelection"), typeof(ResearchableElement));
+				TapCalls(List(popup, "CategoryList", typeof(ResearchCategoryElement)), popup,
+					HandlerName(popup, "OnCategorySelection"), typeof(ResearchCategoryElement));
 				Part<ResearchableElement>(popup, "Selection");
 				CostPanel(Part<CostDetail>(popup, "Cost"));
 			});
@@ -46,17 +52,19 @@
 				EngineLoop.SetField(hero.GetComponent<CardContainer>(), "CardPrefab", Resources.Load<CardUI>(CardPrefab));
 				// Unlike the other bindings, this one passes GameObject as the argument type
 				// rather than the element type.
-				TapCalls(hero, popup, "OnSelectHero", typeof(GameObject));
+				TapCalls(hero, popup, HandlerName(popup, "OnSelectHero"), typeof(GameObject));
 				AssignWorkerElement selected = Part<AssignWorkerElement>(popup, "selectedCard");
 				EngineLoop.SetField(selected, "cardPrefab", Resources.Load<CardUI>(CardPrefab));
 				List(selected, "bonuses", typeof(CardUpgradeElement));
 				CostPanel(Part<CostDetail>(selected, "CostPanel"));
 			});
 			Popup<ChargeBayPopup>(popup => {
-				TapCalls(List(popup, "Equipment", typeof(EquipmentElement)), popup, "OnEquipmentSelected", typeof(EquipmentElement));
+				TapCalls(List(popup, "Equipment", typeof(EquipmentElement)), popup,
+					HandlerName(popup, "OnEquipmentSelected"), typeof(EquipmentElement));
 				// The slider reports through a persistent listener named by string, so
-				// OnSliderChanged must stay a method on the popup.
-				Part<SynSlider>(popup, "QuantitySlider").onValueChanged.AddPersistentListener(popup, "OnSliderChanged");
+				// OnSliderChanged must stay a method on the popup; the popup is not built without it.
+				Part<SynSlider>(popup, "QuantitySlider").onValueChanged.AddPersistentListener(popup,
+					HandlerName(popup, "OnSliderChanged"));
 				CostPanel(Part<CostDetail>(popup, "Cost"));
 			});
 			Popup<KitchenPopup>(popup => {
@@ -64,16 +72,17 @@
 				// clicks go to the oven's own OnTapped, not to the popup.
 				KitchenOvenElement oven = List(popup, "brickOvens", typeof(KitchenOvenElement)).GetComponent<KitchenOvenElement>();
 				RecipePanel(Part<KitchenRecipeElement>(oven, "recipeElement"));
-				Part<Button>(oven, "button").onClick.AddPersistentListener(oven, "OnTapped");
+				Part<Button>(oven, "button").onClick.AddPersistentListener(oven, HandlerName(oven, "OnTapped"));
 			});
 			Popup<KitchenRecipeBrowserPopup>(popup => {
 				RecipePanel(Part<KitchenRecipeElement>(popup, "recipeInfo"));
 				GameObject recipe = List(popup, "recipesList", typeof(KitchenRecipeElement));
-				RecipePanel(recipe.GetComponent<KitchenRecipeElement>());
+				KitchenRecipeElement template = recipe.GetComponent<KitchenRecipeElement>();
+				RecipePanel(template);
 				// The recipe template's taps call the template's own OnTapped, and null is passed
 				// as the argument type.
-				TapCalls(recipe, recipe.GetComponent<KitchenRecipeElement>(), "OnTapped", null);
-				Part<Button>(popup, "CraftButton").onClick.AddPersistentListener(popup, "ConfirmRecipe");
+				TapCalls(recipe, template, HandlerName(template, "OnTapped"), null);
+				Part<Button>(popup, "CraftButton").onClick.AddPersistentListener(popup, HandlerName(popup, "ConfirmRecipe"));
 			});
 			// The safe row here and the single safe in SafePossibleRewardsPopup both go through
 			// SafeParts, so a change there affects both popups.
@@ -84,16 +93,36 @@
 			});
 		}
 
+		/// <summary>
+		/// The name of the method a tap, click or slider is bound to, handed back once the target is known to have
+		/// it. Only the name is checked, not the parameters; a name the target lacks throws.
+		/// </summary>
+		static string HandlerName(object target, string method) {
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// A derived type does not report the private methods of its base classes, so each
+			// class is asked for what it declares itself.
+			for (Type type = target.GetType(); type != null; type = type.BaseType) {
+				// GetMember accepts an overloaded name, where GetMethod would throw.
+				if (type.GetMember(method, MemberTypes.Method, declared).Length > 0) {
+					return method;
+				}
+			}
+			throw new MissingMethodException(
+				target.GetType().Name + " has no method \"" + method + "\" for its layout to call.");
+		}
+
 		/// <summary>A safe: its icon button, the progress group (gauge, countdown, fast-forward button), the mission label.</summary>
 		static void SafeParts(Safe safe) {
-			Part<Button>(safe, "safeImageButton").onClick.AddPersistentListener(safe, "OnSafeClicked");
+			Part<Button>(safe, "safeImageButton").onClick.AddPersistentListener(safe, HandlerName(safe, "OnSafeClicked"));
 			// The progress and label groups are created and stored in their fields first, because
 			// the parts below are parented under their transforms.
 			GameObject progress = Child(safe.gameObject, "progressGroup", typeof(RectTransform));
 			EngineLoop.SetField(safe, "progressGroup", progress);
 			Part<Image>(safe, "progressGauge", progress.transform);
 			Part<TextMeshProUGUI>(safe, "progressText", progress.transform);
-			Part<Button>(safe, "fastForwardButton", progress.transform).onClick.AddPersistentListener(safe, "OnFastForwardPressed");
+			Part<Button>(safe, "fastForwardButton", progress.transform).onClick.AddPersistentListener(safe,
+				HandlerName(safe, "OnFastForwardPressed"));
 			GameObject label = Child(safe.gameObject, "labelGroup", typeof(RectTransform));
 			EngineLoop.SetField(safe, "labelGroup", label);
 			Part<SynTextMeshPro>(safe, "missionLabel", label.transform);
@@ -107,8 +136,9 @@
 		/// <summary>Another player's base: the name banner and quest toast over the same 3D base, not interactable.</summary>
 		static void BuildPlayerBaseScene() {
 			// PlayerBaseViewController is found by name in the assembly that holds Managers rather
-			// than through typeof.
-			Type view = typeof(Managers).Assembly.GetType("PlayerBaseViewController");
+			// than through typeof. The lookup throws if the type is gone, rather than giving Root
+			// a null component type.
+			Type view = typeof(Managers).Assembly.GetType("PlayerBaseViewController", true);
 			// The toast goes into the view's field named "Quest", whereas the hideout's control
 			// scene uses "QuestToast".
 			QuestToast(DrawnByCamera(Root("HUD", typeof(Canvas), view)).GetComponent(view), "Quest");
@@ -119,6 +149,18 @@
 			Root("EventSystem", typeof(EventSystem), typeof(SynapseInputModule));
 		}
 
+		/// <summary>The story a cutscene tells, by the cutscene's name; a name without a story throws.</summary>
+		static string CutsceneStory(string name) {
+			switch (name) {
+				case "Invasion":
+					return "The rift has opened and the invaders are coming for the base.";
+				case "Victory":
+					return "The boss has fallen and the base is safe again.";
+				default:
+					throw new ArgumentException("No story is written for the cutscene \"" + name + "\".", nameof(name));
+			}
+		}
+
 		/// <summary>A cutscene: its animator runs through the states, the story text types itself out.</summary>
 		static void BuildCutscene(string name, params string[] states) {
 			GameObject root = Root(name, typeof(Canvas), typeof(Animator), typeof(InvasionCutsceneController));
@@ -126,10 +168,9 @@
 			// given.
 			root.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(states);
 			GameObject text = Child(root, "Story", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(TextMeshTyper));
-			// Any name other than "Invasion" gets the victory text.
-			text.GetComponent<TextMeshProUGUI>().text = name == "Invasion"
-				? "The rift has opened and the invaders are coming for the base."
-				: "The boss has fallen and the base is safe again.";
+			// The story is looked up by name and not passed in: next to the params array, a call
+			// that left it out would compile and show its first state as the story.
+			text.GetComponent<TextMeshProUGUI>().text = CutsceneStory(name);
 			EngineLoop.SetField(root.GetComponent<InvasionCutsceneController>(), "typer", text.GetComponent<TextMeshTyper>());
 			// Each cutscene scene creates its own event system root.
 			Root("EventSystem", typeof(EventSystem), typeof(SynapseInputModule));
